The microphone button can only flip between muted and live: one click unmutes, and the microphone then stays open until someone remembers to click again. For people who stay muted through a call and speak only briefly, that makes it easy to be left live by accident.

Please offer a hold to talk choice in the widget's settings: the microphone is live while the mouse button is held down on the button and muted as soon as it is let go, however the hold ends. The tooltip should match the chosen behaviour. Toggling stays the default.

The button has one behaviour today. Its Click handler calls Toggle, which returns when _muted is null and otherwise writes the opposite of _muted on a worker. A click is only known once the mouse button has come back up, so nothing in this path can tell the start of a press from its end. Speaking briefly therefore takes two separate clicks, and forgetting the second one leaves the microphone open.

Take a muted microphone and a user who presses, speaks for three seconds and lets go. At present nothing happens during those three seconds. On release Toggle sees _muted as true and writes false, so the microphone goes live just as the user stops talking. With hold to talk chosen, the press writes false and the release writes true, so the live period is the hold itself.

I want this as a second choice field beside the caption field, with "Toggle" as the default. A widget with no saved value for it reads the default and behaves as it does now. The alternative of guessing from the length of the press, with short meaning toggle and long meaning talk, needs a time threshold. It would also make a slightly slow click end in the opposite state from the one intended. An explicit setting avoids that.

The press has to be taken in the preview mouse event, before the button can turn it into a click. If both ran, the release would mute and the click would then call Toggle, which could flip the state again. So BeginTalk reports whether it took the press, and that answer becomes e.Handled. In toggle mode it returns false at once and the press travels on to the normal click. Click itself stays wired to Toggle, so if the button is activated from the keyboard it still toggles in either mode. I think that is the useful fallback, since a hold is defined here only for the mouse.

The end of the hold matters more than its start, because missing it leaves the user live. A release outside the button only reaches us if the button holds the mouse capture, so BeginTalk captures first and unmutes only if that succeeds. When the capture fails it still swallows the press, because falling back to a toggle would open the microphone with nothing to close it. The capture can also be taken away mid-hold, for instance by a menu opening or by another window coming forward, so LostMouseCapture ends the hold as well.

That gives several routes into EndTalk, and some of them overlap: releasing the capture in the ordinary case raises the lost capture event too. A _holding flag settles it. The first caller clears the flag before doing anything else, and later callers return false without a second write. EndTalk looks at the flag and not at the setting, so switching the setting back to toggle during a hold still ends in a mute.

Stop needs the same care. It clears _running and unsubscribes from the ticker, but a widget stopped while the button is down would leave the microphone open with nobody watching. Calling EndTalk there covers it, and it does nothing when no hold is in progress. If the whole process is exiting at that moment the background write may not get to run; I accept that, since making Stop wait on an audio device could freeze the UI.

Ordering is the less obvious problem. Toggle starts an independent Task.Run for each write. For a very quick press, two independent tasks would carry false and then true, and the thread pool does not promise to run them in that order. If true ran first and false second, the microphone would stay live after the release, which is exactly what this mode exists to prevent. So both modes go through a SetMute method that chains each write onto the previous one with ContinueWith on the default scheduler. The quick press then always ends with the write of true.

The chain field is only touched on the UI thread, so it needs no lock, and the writes still run on a worker. A failure is caught inside each continuation and logged under the same "mic mute" label, so one failed write does not stop the next. The cost is that a write that hangs now holds up the ones behind it, where separate tasks would overlap. For a mute control I prefer late and in order to prompt and possibly reversed. A lock inside the tasks would not help, because it prevents overlap without fixing the order.

The poll after each write stays, so the button keeps showing what Windows reports and not what we asked for. If a read is already in flight that poll is dropped, and the colour catches up on the next second's tick. During a short hold the button may therefore lag behind the real state. I leave that alone: painting an assumed state would hide a write that failed.

The tooltip says "click to unmute" and "click to mute", which is wrong in hold mode. There a muted microphone gives "Muted: hold to talk" and a live one gives "Live: mutes when you let go". The second also fits a microphone that is already live when the mode is chosen: pressing keeps it live and letting go mutes it. Choosing the mode does not mute anything by itself. SettingsChanged already calls Show with the last reading, so the wording follows the setting without a new read. In toggle mode both texts stay as they are.

Tests should pin down that a press and release in hold mode produce exactly two writes, false then true, even when the first is slow. Losing the capture or stopping the widget mid-hold should produce one write of true, and a second end of the same hold should produce none. In toggle mode a press alone should write nothing and a full click should write once. Touch deserves a manual check, since Windows probably treats a long touch as a right click.

@@ -3,7 +3,9 @@
  * Poll reads the endpoint on a worker thread once a second, with _busy allowing only one read at a
  * time, and hands the result to Show on the UI thread. Show is the only place that sets _muted and
  * _last. Toggle reads _muted, so a click before the first successful read, or while no microphone
- * is found, does nothing. After each write, Toggle polls again. _running keeps a read that
+ * is found, does nothing. In hold to talk mode, BeginTalk unmutes on the press and EndTalk mutes
+ * when the hold ends. Every write goes through SetMute, which keeps the writes in order and polls
+ * again after each one. _running keeps a read that
  * finishes after Stop from repainting.
  */
 using System.Diagnostics;
@@ -45,6 +47,15 @@
     /// thread.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// True from a press that opened the microphone until the hold ends. Used on the UI thread
+    /// only.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
+    /// The latest mute write. The next one is chained to it. Used on the UI thread only.
+    /// </summary>
+    private Task _write = Task.CompletedTask;
 
     public MicMuteWidget()
     {
@@ -53,6 +64,11 @@
         _name.Margin = new Thickness(0, 6, 0, 0);
 
         _button.Click += (_, _) => Toggle();
+        // Hold to talk takes the press before the button can turn it into a click. Losing the
+        // mouse capture, to a menu or another window for example, ends the hold like a release.
+        _button.PreviewMouseLeftButtonDown += (_, e) => e.Handled = BeginTalk();
+        _button.PreviewMouseLeftButtonUp += (_, e) => e.Handled = EndTalk();
+        _button.LostMouseCapture += (_, _) => EndTalk();
 
         var root = new Grid();
         root.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
@@ -72,6 +88,7 @@
     public override IReadOnlyList<SettingField> Fields =>
     [
         new("caption", "Text under the button", FieldKind.Choice, "Device name") { Choices = ["Device name", "Muted or live", "None"] },
+        new("click", "Button action", FieldKind.Choice, "Toggle") { Choices = ["Toggle", "Hold to talk"] },
     ];
 
     public override void SettingsChanged() => Show(_last);
@@ -92,6 +109,8 @@
     {
         _running = false;
         Ticker.Second -= Poll;
+        // A widget stopped in the middle of a hold must not leave the microphone live.
+        EndTalk();
     }
 
     private void Poll()
@@ -120,16 +139,51 @@
         // The state is captured on the UI thread before the worker starts, and the worker writes
         // its opposite.
         if (_muted is not { } muted) return;
-        _ = Task.Run(() =>
+        SetMute(!muted);
+    }
+
+    private bool HoldToTalk => Context.Get("click", "Toggle") == "Hold to talk";
+
+    // Returns true when the press belongs to hold to talk and must not become a click.
+    private bool BeginTalk()
+    {
+        if (!HoldToTalk || _muted is null) return false;
+        // Without the capture, a release outside the button would go unnoticed, so the microphone
+        // is only opened once the capture is held.
+        if (_button.CaptureMouse())
+        {
+            _holding = true;
+            SetMute(false);
+        }
+        return true;
+    }
+
+    // Returns true when a hold was in progress. It checks _holding and not the setting, so a hold
+    // still ends muted if the setting changes meanwhile.
+    private bool EndTalk()
+    {
+        if (!_holding) return false;
+        // Cleared first, because releasing the capture raises LostMouseCapture and comes back here.
+        _holding = false;
+        _button.ReleaseMouseCapture();
+        SetMute(true);
+        return true;
+    }
+
+    private void SetMute(bool mute)
+    {
+        // Each write waits for the one before it. Otherwise the two writes of a quick press and
+        // release could swap and leave the microphone live.
+        _write = _write.ContinueWith(_ =>
         {
             // A failed write is only logged, and the poll below still runs. If a read is already
             // in flight, that poll is dropped by _busy, and the next second's tick picks up the
             // change.
-            try { CoreAudio.SetEndpointMute(capture: true, !muted); }
+            try { CoreAudio.SetEndpointMute(capture: true, mute); }
             catch (Exception e) { Log.Write("mic mute", e); }
             // Read the state back so the button shows what Windows did.
             Dispatcher.BeginInvoke(Poll);
-        });
+        }, TaskScheduler.Default);
     }
 
     private void Show(EndpointState? mic)
@@ -164,7 +218,9 @@
         _name.Text = caption == "Muted or live" ? mic.Muted ? "Muted" : "Live"
                    : Short(mic.Name);
         _name.Visibility = caption == "None" ? Visibility.Collapsed : Visibility.Visible;
-        _button.ToolTip = mic.Muted ? "Muted: click to unmute" : "Live: click to mute";
+        _button.ToolTip = HoldToTalk
+            ? mic.Muted ? "Muted: hold to talk" : "Live: mutes when you let go"
+            : mic.Muted ? "Muted: click to unmute" : "Live: click to mute";
     }
 
     // "Microphone (USB Audio Device)" becomes "USB Audio Device".
